The tests cover a unit joined with Propagation.Required only on the happy path, where the outer unit commits. Three things are left unchecked. A Required unit opened with nothing around it should start and commit its own transaction. Rows written through a joined inner unit that "commits" should be lost when the outer unit rolls back or is disposed. After-commit events registered inside a joined unit should fire only at the outer commit, and never if the outer unit rolls back. These are the cases where nested service calls most easily go wrong.

Today the Required case has one test, `RequiredInsideOpenUnit_JoinsIt_AndLeavesCommitToOuter`. It opens an outer unit and joins it with `_factory.Begin(Propagation.Required)`. It commits the inner unit and checks that `_factory.CurrentTransactionId` still equals `outer.TransactionId`. It shows through `Names()` that nothing is visible until `outer.Commit()`, and that afterwards the result is "inner,outer". That establishes that an inner commit on a joined unit is not a real commit. It says nothing about the other half of that promise: if the outer unit does not commit, the inner unit's work must not survive either.

The weakness matters because the inner unit reports success. A service method that opens its own Required unit, writes, and calls `Commit()` has no idea whether it owns the transaction. If the factory let such a commit flush or partially commit, the outer rollback would leave orphan rows. With only the commit path tested, the suite cannot tell that bug apart from correct behaviour. The final `Assert.Equal("inner,outer", Names())` holds either way.

Event dispatch is the same blind spot. The after-event API is keyed by a transaction id string. A joined inner unit carries the outer unit's `TransactionId`, which the existing test already asserts. Events registered from inside the joined unit therefore land under the outer id. The danger is that `inner.Commit()` triggers dispatch early, before the data is durable, or that a rollback of the outer unit leaves them queued so a later commit fires them. Neither is pinned down for the nested case.

The last gap is the other branch of Required. When nothing is open, Required should behave like a plain `Begin()`: it gets a fresh non-empty id, becomes current, and its own `Commit()` is the real one. All the Required coverage runs inside an outer unit, so this branch is untested.

I add cases rather than reshape the existing tests, since nothing already there is wrong. The first new test goes before the Required test. It checks that `_factory.CurrentTransactionId` is `Guid.Empty` before anything starts. It then opens `Begin(Propagation.Required)` and asserts a non-empty `TransactionId` that matches `CurrentTransactionId`. It inserts "own", checks through `Names()` that the row is not yet visible from another connection, and commits. Afterwards the current id is empty again and `Names()` returns "own". The `Assert.Null(Names())` before the commit matters. Without it, a Required unit that ran without a transaction would pass as well.

I also sharpen the existing Required test a little. After the first inner unit is disposed and the current id is confirmed to be the outer one, a second Required unit is opened. It must carry the same `TransactionId`, and its row "second" goes into the same transaction. This catches a factory that joins the first nested unit but, once that one is disposed, loses track and starts a fresh transaction for the next. The final expectation becomes "inner,outer,second". `string_agg(... ORDER BY name)` sorts alphabetically, so that is the exact string. The check does not get looser: before the outer commit `Names()` must still be null, and now that covers the second row too.

The third test sits after the Required test. It runs two rounds. In the first, the outer unit inserts "outer", a joined inner inserts "inner" and commits, and the outer unit calls `Rollback()`. In the second, the inner unit writes first and the outer unit then inserts and is only disposed, never committed or rolled back. The first test in the class treats dispose as discard, so both rounds must leave the table empty. Both rounds are checked by a single `Assert.Null(Names())` at the end. The current id must be `Guid.Empty` again, which shows the nested unit did not leave a dangling transaction as current. Under the present tests a factory whose inner commit really committed would pass untouched. Under the new one it would produce "inner" or "inner,outer" instead of null and fail.

For events I add two tests after the existing event test. The first opens an outer unit, inserts "outer", and captures `outer.TransactionId.ToString()` as `id`. Inside a joined unit it inserts "inner" and registers a 消息通知 event. For that event it uses `inner.TransactionId.ToString()`, so the test also uses the fact that the inner id is the outer id. It then registers a 消息队列 event with queue name "inner" under `_factory.CurrentTransactionId.ToString()`, and commits the inner unit. At that point `_events` must be empty. After `outer.Commit()` it must hold exactly two entries in registration order: "消息通知 {id}  inner,outer" and "消息队列 {id} inner inner,outer". The entries follow the same layout as the single-unit expectations: the notification has no message, hence the two spaces, and each entry ends with what `Names()` sees at dispatch. Seeing "inner,outer" in the handler proves the events ran after the real commit, not after the joined one. Had they fired at `inner.Commit()`, the list would be non-empty at the first check, and `Names()` would have returned nothing, giving a trailing empty field.

The second event test registers a notification from inside a joined unit, commits the inner unit and rolls back the outer one. It then runs `_factory.Begin().Commit()`, the same idiom the existing event test uses to provoke a stale dispatch, and expects `_events` to stay empty and `Names()` to be null. This guards against a queue keyed by id that the rollback path forgets to clear when the events came from a nested unit.

There are edge cases I considered and left alone. Other propagation values such as Mandatory, Never or NotSupported would be natural companions. But how the factory surfaces them, whether it throws and with which exception, and what `CurrentTransactionId` reports for a non-transactional unit, is not something the test can assert without guessing. The Required semantics are already relied on by this class, so the new cases stay within what the existing assertions establish. I also avoid rolling back the inner joined unit. Whether that marks the outer unit for rollback or is ignored is a policy choice the factory probably makes on its own, and pinning either answer would be inventing behaviour.

A few practical points. Each test starts from an empty table because the constructor drops and recreates it, and xUnit builds a fresh instance per test. So null from `Names()` is a reliable "no rows" signal. All inserts go through `Insert`, which uses the current unit's transaction, so the joined rows really belong to the outer transaction. The new tests use only members the class already calls: `Begin`, `Begin(Propagation)`, `CurrentTransactionId`, `TransactionId`, `Commit`, `Rollback`, `AddUnitOfWorkAfterEvent` and `AddUnitOfWorkAfterMQDataEvent`. No new imports are needed.

As a concrete contrast, take the outer-rollback round. Today nothing runs it, so a factory that commits on `inner.Commit()` goes unnoticed. With the new test, a correct factory yields null, and that broken one yields "inner" and fails the assertion. For the joined event test, a correct factory gives `_events` as empty, then the two strings ending in "inner,outer". One that dispatches on the inner commit fails at `Assert.Empty(_events)`.

@@ -74,6 +74,21 @@
             // Only the committed row survives; the rolled back and the disposed units left
             // nothing.
             Assert.Equal("committed", Names());
+        }
+
+        [Fact]
+        public void RequiredWithoutOpenUnit_StartsItsOwn_AndCommitsIt() {
+            Assert.Equal(Guid.Empty, _factory.CurrentTransactionId);
+            using (var unitOfWork = _factory.Begin(Propagation.Required)) {
+                Assert.NotEqual(Guid.Empty, unitOfWork.TransactionId);
+                Assert.Equal(unitOfWork.TransactionId, _factory.CurrentTransactionId);
+                Insert("own");
+                // Nothing encloses this unit, so the row waits for its own commit.
+                Assert.Null(Names());
+                unitOfWork.Commit();
+            }
+            Assert.Equal(Guid.Empty, _factory.CurrentTransactionId);
+            Assert.Equal("own", Names());
         }
 
         [Fact]
@@ -86,11 +101,40 @@
                 inner.Commit();
             }
             Assert.Equal(outer.TransactionId, _factory.CurrentTransactionId);
+            // A second nested unit after the first one is gone joins the same transaction.
+            using (var second = _factory.Begin(Propagation.Required)) {
+                Assert.Equal(outer.TransactionId, second.TransactionId);
+                Insert("second");
+                second.Commit();
+            }
             // Names() uses another connection, so rows of the open transaction are not visible
             // yet.
             Assert.Null(Names());
             outer.Commit();
-            Assert.Equal("inner,outer", Names());
+            Assert.Equal("inner,outer,second", Names());
+        }
+
+        [Fact]
+        public void RequiredInsideOpenUnit_OuterRollbackOrDispose_DropsInnerRows() {
+            using (var outer = _factory.Begin()) {
+                Insert("outer");
+                using (var inner = _factory.Begin(Propagation.Required)) {
+                    Insert("inner");
+                    inner.Commit();
+                }
+                outer.Rollback();
+            }
+            using (_factory.Begin()) {
+                using (var inner = _factory.Begin(Propagation.Required)) {
+                    Insert("inner");
+                    inner.Commit();
+                }
+                Insert("outer");
+            }
+            // The inner commit only hands the work back to the outer unit, so when that unit rolls
+            // back or is disposed the inner rows go with it.
+            Assert.Null(Names());
+            Assert.Equal(Guid.Empty, _factory.CurrentTransactionId);
         }
 
         [Fact]
@@ -117,6 +161,42 @@
             // A fresh commit with no events of its own must not fire the dropped ones.
             _factory.Begin().Commit();
             Assert.Empty(_events);
+        }
+
+        [Fact]
+        public void AfterEvents_FromJoinedUnit_WaitForOuterCommit() {
+            using (var outer = _factory.Begin()) {
+                Insert("outer");
+                var id = outer.TransactionId.ToString();
+                using (var inner = _factory.Begin(Propagation.Required)) {
+                    Insert("inner");
+                    _factory.AddUnitOfWorkAfterEvent(UnitOfWorkAfterEventType.消息通知, inner.TransactionId.ToString());
+                    _factory.AddUnitOfWorkAfterMQDataEvent(_factory.CurrentTransactionId.ToString(), new TransactionMessageModel { QueueName = "inner" });
+                    inner.Commit();
+                }
+                // The joined unit commits nothing itself, so its events must not run yet.
+                Assert.Empty(_events);
+                outer.Commit();
+                // Both run after the real commit, so both see the rows of the outer and the inner
+                // unit.
+                Assert.Equal(new[] { $"消息通知 {id}  inner,outer", $"消息队列 {id} inner inner,outer" }, _events);
+            }
+        }
+
+        [Fact]
+        public void AfterEvents_FromJoinedUnit_DroppedWithOuterRollback() {
+            using (var outer = _factory.Begin()) {
+                using (var inner = _factory.Begin(Propagation.Required)) {
+                    Insert("inner");
+                    _factory.AddUnitOfWorkAfterEvent(UnitOfWorkAfterEventType.消息通知, inner.TransactionId.ToString());
+                    inner.Commit();
+                }
+                outer.Rollback();
+            }
+            // A later commit must not pick up the events of the rolled back transaction.
+            _factory.Begin().Commit();
+            Assert.Empty(_events);
+            Assert.Null(Names());
         }
 
         [Fact]
